When the shop screen is driven from standard input, nothing tells you which buttons exist. You have to know the ShopController method names already, and a wrong guess only prints "No button calls …" with no way forward. I'd like to be able to type help, in any case, and get the names of all the buttons that can be typed, in a stable order. When a name matches no button, the message should point to help. Any real button must keep working exactly as today, including one that happens to be called help.

Today `Main` prints the screen once, then reads standard input line by line. It trims each line and looks it up with `GetMethod`, using public, instance, declared-only and ignore-case binding flags and `Type.EmptyTypes`. If a method matches, it invokes it and reprints the screen. If nothing matches, it prints "No button calls " followed by the name and continues. The only way to learn the valid names is to read ShopController's source. The failure message offers no hint either. For a program whose whole job is to stand in for the engine's scene and let someone press buttons by hand, that is the main gap.

What I want is a help command that prints the buttons. It has to list exactly the set of names the lookup would accept, so the listing uses the same binding flags: public, instance, declared only. It keeps only methods with no parameters, because the lookup passes `Type.EmptyTypes` and would never call anything else. I also drop methods with `IsSpecialName` set. A public property's getter would technically satisfy the lookup, but it is not a button, and ShopController probably declares none anyway. `Awake` is non-public, so it is already excluded, which is right because it is not something a player presses.

Reflection does not promise any order for `GetMethods`. I sort the names with `StringComparer.Ordinal` so the listing is the same on every run and under every culture. That makes it something a test could compare against.

Where the command is checked matters. I could test for "help" before the lookup. But if ShopController ever gains a public parameterless method called Help, that button would become unreachable. So I only treat the line as the help command inside the existing `click == null` branch, after the lookup has failed. Any name that resolves to a button still calls it, exactly as now. The comparison uses `StringComparison.OrdinalIgnoreCase`, matching the ignore-case lookup, so "help", "Help" and "HELP" all work. Help prints the list and continues without reprinting the screen, because nothing on the screen changed. That is the same as what the unknown-name path already does.

The unknown-name message gains a suffix pointing to help. That is the one visible change in an existing output. It happens only on lines that call nothing, and the task asks for it. The screen format from `PrintScreen`, the startup output and everything `LoadShop` does stay as they are. LoadShop is the only thing the tests call, so they keep getting the same shop.

Take the input line "BuyPlanet", assuming no such method exists. Today it prints "No button calls BuyPlanet". Afterwards it prints "No button calls BuyPlanet; type help for the list". The line "help" today prints "No button calls help". Afterwards it prints "Buttons: " followed by the sorted, space-separated names of ShopController's public parameterless methods, the same shape as the "Shown:" line. An empty line still fails the lookup and is not "help", so it gets the failure message with the new suffix. The class summary says what the program accepts, so it needs a sentence about help. `Main` gets a summary describing the loop and the help fallback.

A test should pin down three things. Help lists every method the lookup can invoke and nothing else, in particular not `Awake`. The listing is ordinally sorted. A real button still wins over the help command, which can be checked by confirming that the help branch is reached only when `GetMethod` returns null.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Example start of the shop screen. The engine's scene is not written, so this does the engine's
 /// part: it loads the shop, prints the screen, and calls the method of each button typed on
-/// standard input.
+/// standard input. Typing help, when no button has that name, lists the buttons that can be typed.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -43,6 +43,27 @@
         }
         Console.WriteLine("Shown: " + string.Join(" ", shown));
     }
+    /// <summary>
+    /// The names of the buttons that can be typed: the public methods ShopController declares
+    /// itself that take no arguments, in ordinal order.
+    /// </summary>
+    private static List<string> ButtonNames()
+    {
+        List<string> names = new List<string>();
+        foreach (MethodInfo method in typeof(ShopController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (!method.IsSpecialName && method.GetParameters().Length == 0)
+            {
+                names.Add(method.Name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+    /// <summary>
+    /// Prints the screen, then for each line of standard input calls the button of that name and
+    /// prints the screen again. A line help that names no button lists the buttons instead.
+    /// </summary>
     public static void Main()
     {
         ShopController shop = LoadShop();
@@ -54,7 +75,12 @@
             MethodInfo click = typeof(ShopController).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase, Type.EmptyTypes);
             if (click == null)
             {
-                Console.WriteLine("No button calls " + name);
+                if (name.Equals("help", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Buttons: " + string.Join(" ", ButtonNames()));
+                    continue;
+                }
+                Console.WriteLine("No button calls " + name + "; type help for the list");
                 continue;
             }
             click.Invoke(shop, null);
